MapMarkerItem repeats the same position and alpha arithmetic in several methods. Both grid-based setters apply the offset and copy the result to the render position separately, the map origin is added by hand in two places, the pulsing ghost alpha is worked out twice in render, and compute spells out four nearly identical animation branches. A later correction to one copy can easily miss its twin, and markers would then drift apart or pulse differently. Please state each rule once. Marker positions, animation directions, alpha values and the public members must all stay exactly as they are.

The arithmetic for placing and pulsing a marker is simple, but it is written out wherever it is needed. The ghost building setter converts the grid cell into mPos, adds 21 to y, adds the caller's offset and then copies x and y into mRenderPos. The grid position setter ends with the same four assignments, after adding the map origin instead of the 21. Nothing is wrong in either copy today. The weakness is that the agreement between mPos and mRenderPos depends on two methods being kept alike by hand.

The map origin has the same problem in another shape. The grid position setter adds mMapPos.minX and minY to mPos with compound assignments, while the grid list loop folds the same two terms into the expressions that fill p.x and p.y. Both mean "turn a map-relative pixel position into one that includes the origin", yet they look different enough that someone changing how the origin is applied could find one and overlook the other.

In render, the ghost street branch and the ghost building branch both read the flashing timer with 400, add 300, divide by 1000f and write the result to alphaMultiplier on the shared ghost color transform. Only the street copy explains that the transform is static and that the last value set applies to later drawing. Someone reading the building branch gets no such warning, although the same thing is true there.

In compute, the four directions are four blocks that differ only in axis and sign. Up and down write y with plus and minus, and left and right write x with plus and minus. The pairing is real but has to be worked out by comparing the blocks. A slip in one sign would look quite ordinary among four blocks of the same shape.

I want one private method per rule. applyOffset adds an offset to mPos and brings mRenderPos into line. addMapOrigin shifts a position passed by reference. updateGhostAlpha sets the pulse on the shared transform. They are private because they serve only this class, and nothing about how other code builds or draws a marker has to change.

I considered a single placement method that takes the grid cell, a base shift and the offset, which would absorb the grid conversion too. I decide against it because the two setters differ precisely in their base: one uses a fixed 21 on y and the other uses the map origin. Passing 0 and 21 as arguments would hide that difference, whereas leaving mPos.y += 21 in the ghost building setter keeps it beside the comment that explains it. It also keeps the origin being read after the conversion, as it is now.

Take a cell that converts to pixel (100, 50), an origin of (10, 20) and an offset of (0, -30). The present grid position setter goes to (110, 70), then (110, 40), and copies that to mRenderPos. With the helpers, addMapOrigin gives (110, 70) and applyOffset gives (110, 40) in both fields. For the ghost building setter with the same cell and offset, y is 50 plus 21 minus 30, so both versions give (100, 41), and the origin still plays no part.

The offset helper copies x and y one at a time rather than assigning the whole struct. PosInt also has an isSet member, which the grid list loop sets, and the present setters never carry that member from mPos to mRenderPos. A struct assignment would be shorter, but it would quietly add a third copied value. Nothing here asks for that, so I keep the field-by-field copy.

For the grid list loop, p is a local struct whose three members are assigned one after another. Passing it by reference requires it to be fully assigned first, so isSet, x and y all have to be filled before addMapOrigin is called. With mPosX of 100 and minX of 10, the present expression gives 110 directly; the new form stores 100 and then adds 10. The pushed value is the same, and each push still stores its own copy.

For compute I keep a switch and pair the directions by axis, choosing the sign with a conditional. I thought about calculating an x shift and a y shift and always writing both axes, which would be shorter still. That would change something subtle, because each branch today touches only its own axis. mPos can also be written from outside: the marker manager assigns a fresh PosInt to it for some markers. Writing both axes could then move mRenderPos on an axis that currently stays put, so the one-axis rule gets stated in the comment.

With a flashing value of 400, _addTime is 20. Starting from mPos (110, 40), up puts mRenderPos.y at 60 and down puts it at 20, while right puts x at 90 and left puts it at 130. The paired branches give the same four numbers, since adding -20 is the same as subtracting 20. ANIMATE_NONE and unlisted values still match no case and leave mRenderPos alone. The timer is still read before the switch, whatever the direction is.

The alpha helper keeps the division by 1000f, so a flashing value of 200 still gives 0.5 rather than an integer zero. I keep the calls where the writes are now: once before the street loop, not once per street, and after setSubType but before setPosition for the building. Since the transform is shared, the moment of the write matters. Moving the call to the top of render would also touch the transform for marker kinds that add nothing to the list, so I leave it inside the two branches.

No caller should notice anything. The setters, compute and render keep their signatures, and the public fields keep their meaning. The marker manager places grid markers with ANIMATE_DOWN, so the branch that subtracts on y is the one that certainly runs in practice, and I check that sign most carefully. The comment about the shared transform moves to the helper, where it covers streets and buildings alike.

A useful test would fix the origin, the converted cell and the timer value, then pin the results. It should check (110, 40) for the grid position case and (100, 41) for the ghost building case, and one value per direction in compute, including that the other axis is untouched. It should also check that the grid list entries include the origin and that both ghost kinds set the same alpha for the same timer value. Controlling the timer and the global map data probably needs some setup, which still has to be checked.

@@ -92,12 +92,7 @@
             // Unlike setMapMarkerFromGridPos, the map origin is not added here; y gets a fixed 21
             // before the offset is applied.
             mPos.y += 21;
-            
-            mPos.x = mPos.x + _offset.x;
-            mPos.y = mPos.y + _offset.y;
-            
-            this.mRenderPos.x = mPos.x;
-            this.mRenderPos.y = mPos.y;
+            applyOffset(_offset);
             
             mType = TYPE_GHOST_BUILDING;
         }
@@ -117,12 +112,8 @@
             // mPos is a value-type field passed by ref, so the conversion above filled it in
             // place; the map origin and the offset are added next. For a cell at pixel (100, 50),
             // origin (10, 20) and offset (0, -30), mPos becomes (110, 40).
-            mPos.x += @global.ui.mIsoDataMap.mMapPos.minX;
-            mPos.y += @global.ui.mIsoDataMap.mMapPos.minY;
-            mPos.x = mPos.x + _offset.x;
-            mPos.y = mPos.y + _offset.y;
-            this.mRenderPos.x = mPos.x;
-            this.mRenderPos.y = mPos.y;
+            addMapOrigin(ref mPos);
+            applyOffset(_offset);
             
             mType = TYPE_GRID_POS;
         }
@@ -140,10 +131,32 @@
                 // PosInt is a value type, so each push stores a separate copy.
                 PosInt p;
                 p.isSet = true;
-                p.x = @global.ui.mIsoDataMap.mIsoMap_list[igrid].mPosX + @global.ui.mIsoDataMap.mMapPos.minX;
-                p.y=@global.ui.mIsoDataMap.mIsoMap_list[igrid].mPosY + @global.ui.mIsoDataMap.mMapPos.minY;
+                p.x = @global.ui.mIsoDataMap.mIsoMap_list[igrid].mPosX;
+                p.y = @global.ui.mIsoDataMap.mIsoMap_list[igrid].mPosY;
+                addMapOrigin(ref p);
                 this.mPosIntList.push(p);
             }
+        }
+        
+        /// <summary>
+        /// Shifts a map-relative pixel position by the map origin, in place.
+        /// </summary>
+        private static void addMapOrigin(ref PosInt _pos) 
+        {
+            _pos.x += @global.ui.mIsoDataMap.mMapPos.minX;
+            _pos.y += @global.ui.mIsoDataMap.mMapPos.minY;
+        }
+        
+        /// <summary>
+        /// Adds the offset to mPos and makes mRenderPos start from the result. Only x and y are
+        /// copied to mRenderPos.
+        /// </summary>
+        private void applyOffset(PosInt _offset) 
+        {
+            mPos.x = mPos.x + _offset.x;
+            mPos.y = mPos.y + _offset.y;
+            this.mRenderPos.x = mPos.x;
+            this.mRenderPos.y = mPos.y;
         }
         
         public void remove() {
@@ -153,30 +166,21 @@
         {
             // Integer division by 20: a flashing value of 400 gives an offset of 20 pixels.
             int _addTime = Misc.GetFlashingValueUsingTimer(500) / 20;
-            // ANIMATE_NONE and any unlisted value leave mRenderPos where it was.
+            // ANIMATE_NONE and any unlisted value leave mRenderPos where it was. The other
+            // directions write only the axis they move along.
             switch (mAnimate)
             {
                 case ANIMATE_UP:
-                {
-                    this.mRenderPos.y = mPos.y + _addTime;
+                case ANIMATE_DOWN:
+                {
+                    this.mRenderPos.y = mPos.y + (mAnimate == ANIMATE_UP ? _addTime : -_addTime);
                     break;
                 }
                     
                 case ANIMATE_RIGHT:
-                {
-                    this.mRenderPos.x = mPos.x - _addTime;
-                    break;
-                }
-                    
-                case ANIMATE_DOWN:
-                {
-                    this.mRenderPos.y = mPos.y - _addTime;
-                    break;
-                }
-                    
                 case ANIMATE_LEFT:
                 {
-                    this.mRenderPos.x = mPos.x + _addTime;
+                    this.mRenderPos.x = mPos.x + (mAnimate == ANIMATE_LEFT ? _addTime : -_addTime);
                     break;
                 }
             }
@@ -185,6 +189,17 @@
         public void setVisibility(bool _visible) 
         {
             this.mVisible = _visible;
+        }
+        
+        /// <summary>
+        /// Writes the current pulsing alpha to the ghost color transform. A flashing value of 200
+        /// gives an alpha of 0.5. The color transform is a static shared field, so the value set
+        /// last applies to any later drawing that uses it.
+        /// </summary>
+        private static void updateGhostAlpha() 
+        {
+            float _alpha = (Misc.GetFlashingValueUsingTimer(400) + 300) / 1000f;
+            GeneralInterface.sDynamicAdvisorGhostBuildingColorTransform.alphaMultiplier = _alpha;
         }
         
         public void render(ref System.Collections.Generic.List<GO> _goList) 
@@ -199,11 +214,7 @@
                 {
                     if (this.mStreetGhostPreview != null)
                     {
-                        // A flashing value of 200 gives an alpha of 0.5. The color transform is a
-                        // static shared field, so the value set last applies to any later drawing
-                        // that uses it.
-                        float _alpha = (Misc.GetFlashingValueUsingTimer(400) + 300) / 1000f;
-                        GeneralInterface.sDynamicAdvisorGhostBuildingColorTransform.alphaMultiplier = _alpha;
+                        updateGhostAlpha();
                         for (int _i = 0; _i < mStreetGhostPreview.length; _i++)
                         {
                             Street _subStreet = mStreetGhostPreview[_i];
@@ -227,8 +238,7 @@
                 {
                     // mSubtype is assigned only by setMapMarkerFromGridPos.
                     mGO.setSubType(mSubtype);
-                    float _alpha = (Misc.GetFlashingValueUsingTimer(400) + 300) / 1000f;
-                    GeneralInterface.sDynamicAdvisorGhostBuildingColorTransform.alphaMultiplier = _alpha;
+                    updateGhostAlpha();
                     // The building is drawn at mRenderPos, so compute's offset applies to it.
                     mGO.setPosition(mRenderPos.x, mRenderPos.y);
                     _goList.Add(mGO);
